The mini-game list reply used by these tests carries a TomCuaCa entry, an unknown code 99 and a disabled Slot, yet only the TaiXiu entry is ever checked. Nothing confirms that code 99 is left out of the registered games, that TomCuaCa is registered once and can be joined by its code, or that a routed reply for the never-registered 99 clears loading the way the unknown 42 does. The sibling game tests also have no shared way to look up a registered game by code. Add that lookup and cases covering these entries.

The shared `List` reply feeds five entries into every test here: TaiXiu as code 10 (twice, the second time disabled), TomCuaCa as code 11, an unknown code 99, and a disabled Slot as code 9. The tests that read the result look only at code 10. `TheListRegistersTaiXiuOnceAndShowsItsTileAndIcon` checks a single enabled TaiXiu, its board and its tile, and the join and routing tests other than the `MINI_POKER` one go through the TaiXiu tile. So the unknown entry is in the fixture but its handling is never asserted, and the same goes for the second real game in the list.

The first gap I want to close is a way to ask "which game is registered under this code". Today the only lookup is inline, `Assert.Single(MiniGameManager.Instance.Games.Values, g => g.Code == 10)`, which works as an assertion but cannot say "not registered". I will add a public static helper next to `Start`, `LastMini` and `Toast`, since those are already the shared entry points that the TaiXiu and TomCuaCa test classes call. It returns the registered game for a code or null, built on `Games.Values` with `SingleOrDefault`. Using `SingleOrDefault` rather than `FirstOrDefault` is deliberate: if a code ever ends up registered twice, the lookup throws instead of quietly picking one, which keeps the "registered once" promise that the first test already makes for TaiXiu.

With that helper, a new fact runs the list and opens the icons the same way the first test does, with `call MiniGameManager onMiniGameClick`, then checks two things. For code 99 the helper gives null and no board in `MiniGameObject.MiniGameBoards` reports code 99 through `GetComponent<IGame>()`. For code 11 the helper gives a game that is not null and is enabled, and exactly one board carries code 11. I keep `Engine.Errors` empty as the other list test does, so an unknown entry that trips an exception while building boards also fails here.

I am not asserting anything about Slot's registration. The list marks it disabled, but whether the manager keeps a disabled game registered (so it can toast) or drops it is not something these lines settle, and the disabled-TaiXiu test already covers the toast path for a disabled entry. Pinning Slot down would be guessing.

The second gap is joining a game other than TaiXiu. `ATileJoinsWithLoadingAndClosesTheIcons` reaches the join only by clicking the first `GameItem`, which is TaiXiu, and `JoiningAGameTheListLeftOutSendsNothingAndClearsLoading` shows that `call MiniGameManager JoinGameRequest` takes a game name, with `MINI_POKER` as the one left out of the list. The TomCuaCa tests elsewhere use `GameCode.TOM_CUA_CA`, so `JoinGameRequest TOM_CUA_CA` is the matching call for a game the list does include. The new fact runs the list and that call, then expects the last op 101 payload to be exactly `{102: 11, 103: (int)SUB_OP.TO_GAME}`, the same shape the TaiXiu tile sends with 10, and expects the loading popup to be shown. That is the positive counterpart of the `MINI_POKER` case: same entry point, a listed game, a payload instead of nothing.

Third, the routing theory. Today it takes only the op string and derives the expectation from `op.Contains("42")`: for `op 101 {102: 10, 103: 0}` that is false, so loading must stay shown; for `op 101 {102: 42, 103: 401}` it is true, so loading must be cleared. Deriving the expectation from a substring does not scale: a third row with code 99 contains no "42", so it would be expected to keep loading up, which is the wrong expectation for a game that was never registered. I turn the expectation into a second parameter, `clearsLoading`, and give each row its own value: false for the sub-op 0 row, true for the 42 row, and true for a new row `op 101 {102: 99, 103: 401}`. The two existing rows keep exactly the outcomes they have today, so no check loosens.

The new row matters because 99 differs from 42 in one way: the server did name it in the list. If the manager registered every listed code regardless of whether it knows the game, a routed reply for 99 would find an entry and might leave loading up or try to build a board. With the row in place, the theory expects loading cleared and, through the unchanged `Assert.False(Scene.Shown("TaiXiu(Clone)"))`, no TaiXiu board, plus no engine errors. The comment inside the theory currently says the unknown game 42 clears loading and that neither op creates a board; I reword it to cover 99 and to say none of the three creates a TaiXiu board, so it stays true.

The header comment lists the helpers the file offers to its siblings, `LastMini` and `Toast`, and I extend that sentence to mention the new lookup and that it gives null for an unregistered code. The doc comment on `List` stays as it is; it talks only about the entry format and the repeated code 10, which nothing here changes.

Callers are unaffected. `Start`, `LastMini`, `Toast` and `List` keep their names, signatures and behaviour, so every call from the TaiXiu and TomCuaCa test classes compiles and gets what it gets now. The only signature that changes is the routing theory's, and xUnit theories are not called from other files. The new lookup uses `System.Linq`, which is already imported, and `IGame`, which the file already names from its games namespace, so no import is needed.

@@ -3,7 +3,8 @@
  * routing do, using the same script runner as the lobby tests. Start logs in without asking for
  * the game list. List is an op 101 with sub-op 201 whose entries include a repeated code 10, an
  * unknown code 99 and a disabled Slot. LastMini gives the payload of the most recent op 101 sent,
- * and Toast gives the toast text or null.
+ * Toast gives the toast text or null, and Registered gives the game registered under a code or
+ * null when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         Scene.Run(Login);
     }
 
+    // The registered game with the given code, or null. Throws if the code is registered twice.
+    public static IGame Registered(int code)
+    {
+        return MiniGameManager.Instance.Games.Values.SingleOrDefault(g => g.Code == code);
+    }
+
     [Fact]
     public void TheListRegistersTaiXiuOnceAndShowsItsTileAndIcon()
     {
@@ -48,6 +55,22 @@
         Assert.Equal("icon_game_tai_xiu", Commands.Find("pnMiniGame/Grid/game1").GetComponent<GameItem>().BackGround.spriteName);
         Scene.Run("call PanelGeneral onOpenPnMG");
         Assert.Equal("Tài xỉu", Commands.Find("GameController/PanelListMiniInGame").GetComponentInChildren<GameItem>().GameName.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheListDropsTheUnknownCodeAndRegistersTomCuaCaOnce()
+    {
+        Start();
+        Scene.Run(List + "\ncall MiniGameManager onMiniGameClick");
+        // Code 99 has no game behind it, so it gets neither an entry nor a board.
+        Assert.Null(Registered(99));
+        Assert.DoesNotContain(MiniGameManager.Instance.MiniGameObject.MiniGameBoards, b => b.GetComponent<IGame>().Code == 99);
+        // TomCuaCa is registered once, enabled, with a single board.
+        IGame game = Registered(11);
+        Assert.NotNull(game);
+        Assert.True(game.Enable);
+        Assert.Single(MiniGameManager.Instance.MiniGameObject.MiniGameBoards, b => b.GetComponent<IGame>().Code == 11);
         Assert.Empty(Engine.Errors);
     }
 
@@ -70,6 +93,17 @@
         Assert.Equal(new Dictionary<byte, object> { { 102, 10 }, { 103, (int)SUB_OP.TO_GAME } }, LastMini());
         Assert.True(Scene.Shown("GameController/PanelPopupLoading"));
         Assert.False(Scene.Shown("GameController/PanelListMiniInGame"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void JoiningTomCuaCaByNameSendsItsCodeAndShowsLoading()
+    {
+        Start();
+        Scene.Run(List + "\ncall MiniGameManager JoinGameRequest TOM_CUA_CA");
+        // The join payload holds only game code 11 and the TO_GAME sub-op.
+        Assert.Equal(new Dictionary<byte, object> { { 102, 11 }, { 103, (int)SUB_OP.TO_GAME } }, LastMini());
+        Assert.True(Scene.Shown("GameController/PanelPopupLoading"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -97,15 +131,17 @@
     }
 
     [Theory]
-    [InlineData("op 101 {102: 10, 103: 0}")]
-    [InlineData("op 101 {102: 42, 103: 401}")]
-    public void RoutingDropsABadSubOpAndAnUnknownGameClearsLoading(string op)
+    [InlineData("op 101 {102: 10, 103: 0}", false)]
+    [InlineData("op 101 {102: 42, 103: 401}", true)]
+    [InlineData("op 101 {102: 99, 103: 401}", true)]
+    public void RoutingDropsABadSubOpAndAnUnknownGameClearsLoading(string op, bool clearsLoading)
     {
         Start();
         Scene.Run(List + "\ncall PanelGeneral onOpenPnMG\nclick GameController/PanelListMiniInGame/Grid/GameItem\n" + op);
-        // Sub-op 0 for a known game is dropped while loading stays up. The unknown game 42 clears
-        // loading. Neither creates a TaiXiu board.
-        Assert.Equal(op.Contains("42"), !Scene.Shown("GameController/PanelPopupLoading"));
+        // Sub-op 0 for a known game is dropped while loading stays up. The unknown game 42, and
+        // code 99 that the list named but never registered, clear loading. None creates a TaiXiu
+        // board.
+        Assert.Equal(clearsLoading, !Scene.Shown("GameController/PanelPopupLoading"));
         Assert.False(Scene.Shown("TaiXiu(Clone)"));
         Assert.Empty(Engine.Errors);
     }
